The left card draws its face and rank, and flips on Deal, without saying anything. When the sprite list is empty, or a slot in it is unassigned, or there is no SpriteRenderer, the game fails or shows a blank card with no hint of why. When a guess seems to be judged wrongly, there is no record of which face and rank the card drew. The card should report what it drew and when it flips, and give clear warnings or errors for these cases. Gameplay must not change.

LeftRandomizeSprite picks an index with Random.Range(0, LeftcardSprites.Count), stores the sprite at that index as faceUpSprite, and sets LeftcardRank to the index plus one. Nothing is logged. The existing comment already admits that an empty list gives index 0 and the lookup then throws. When that happens, the only trace is a bare ArgumentOutOfRangeException from Update, with no word about which card or which list was at fault. A slot that is null in the inspector is quieter still. The rank is drawn as usual, but faceUpSprite is null, so the flip later sets the renderer's sprite to null and the card just disappears.

LeftFlipOnClick toggles isFaceUp and assigns either faceUpSprite or the current sprite. If GetComponent<SpriteRenderer>() found nothing in Start, that assignment throws a NullReferenceException with no context. If Deal is clicked before the first Update has run LeftRandomizeSprite, the card flips to a null sprite and reports rank 0. The rank is what gamemanager compares against. I know from the program that it reads LeftcardRank for every High, Mids and Low decision and only logs the bare number. A log line at the moment the card draws and the moment it flips is what someone needs to match a judgement to the face on screen.

I want diagnostics only, so behaviour stays exactly as it is. The empty-list case still throws at the same lookup. I log an error just before it, so the existing comment remains true. I considered returning early instead, but that would leave LeftcardRank at 0 and change what gamemanager sees, so I rule it out. In the same way, the missing-renderer case still throws on the assignment line, now preceded by an error naming the game object. I use Debug.Log, Debug.LogWarning and Debug.LogError, which come from UnityEngine, which the file already imports. I prefix every message with "LeftCard" so it can be told apart from the right card's messages.

Take an example. With 14 sprites and a draw of index 6, today nothing is printed. After the change the log reads "LeftCard drew index 6 of 14 sprites, rank 7", followed by the sprite's name in parentheses. With an empty list, today there is only the exception. After the change an error first says that LeftcardSprites is empty on the named object, and then the same exception follows. A Deal click then logs the flip, the new isFaceUp value and the rank.

Edge cases: when a face-down flip keeps the current sprite, faceUpSprite is not involved, so the null-sprite warning fires only when flipping face up. The "rank not drawn yet" warning is keyed on LeftRankInitialized, not on the rank value, because rank 0 is exactly what an undrawn card would show. A test should check that the sprite and rank after a draw are unchanged for a seeded Random. It should also check that an empty list still throws, and that a null slot produces one warning.

@@ -54,9 +54,19 @@
     {
         // Range's upper bound is exclusive, so with 15 sprites the index is 0–14 and the rank
         // 1–15. An empty list gives index 0, and the lookup below then throws.
+        if (LeftcardSprites.Count == 0)
+        {
+            Debug.LogError("LeftCard: LeftcardSprites is empty on " + name + "; cannot draw a face, the lookup below will throw.");
+        }
         int randomIndex = Random.Range(0, LeftcardSprites.Count);
         faceUpSprite = LeftcardSprites[randomIndex];
         LeftcardRank = randomIndex + 1;
+        if (faceUpSprite == null)
+        {
+            Debug.LogWarning("LeftCard: sprite slot " + randomIndex + " on " + name + " is null; the card will show no face for rank " + LeftcardRank + ".");
+        }
+        Debug.Log("LeftCard drew index " + randomIndex + " of " + LeftcardSprites.Count + " sprites, rank " + LeftcardRank +
+            (faceUpSprite != null ? " (" + faceUpSprite.name + ")" : ""));
     }
     void Update()
     {
@@ -72,6 +82,20 @@
         // Toggle between face up and back sprite
         isFaceUp = !isFaceUp;
 
+        if (!LeftRankInitialized)
+        {
+            Debug.LogWarning("LeftCard: flipped before a face and rank were drawn; LeftcardRank is still " + LeftcardRank + ".");
+        }
+        if (spriteRenderer == null)
+        {
+            Debug.LogError("LeftCard: no SpriteRenderer on " + name + "; the flip cannot be drawn.");
+        }
+        else if (isFaceUp && faceUpSprite == null)
+        {
+            Debug.LogWarning("LeftCard: flipping face up with no face sprite on " + name + "; the card will show nothing.");
+        }
+        Debug.Log("LeftCard flipped, isFaceUp now " + isFaceUp + ", rank " + LeftcardRank);
+
         // Change the sprite on screen
         spriteRenderer.sprite = isFaceUp ? faceUpSprite : spriteRenderer.sprite;
     }
